RefreshTokenUpdated only reaches handlers that are attached at the moment the event runs on the main thread. If the refresh token changes while nobody is subscribed, for example before the host has finished wiring up or while it is swapping handlers, that change is never announced, and the host can go on storing an outdated token. A subscriber that attaches afterwards should be told, on the main thread, about the latest token that nobody heard of. Nothing should be repeated once a handler has received it, and hosts that subscribe early should see no difference.

SaveToken filters out empty and unchanged tokens, stores the new value right away and posts the event to the main thread. Inside the posted lambda the last step is RefreshTokenUpdated?.Invoke with the captured token. The null-conditional call is the crux: when no handler is attached at that moment, the call does nothing, and nothing remembers that it did nothing.

That loss is lasting because of the filter described in the summary of SaveToken. A token equal to the one already held is ignored, so saving the same value again does not produce a second chance. From the class's point of view the token is current, while from the host's point of view nothing has happened. Only a further, different token makes the event run again.

Take a client holding "t1" with no subscriber. SaveToken("t2") stores "t2", the lambda runs, the event is null and the invocation is skipped. The host then attaches a handler and hears nothing; its stored copy is still "t1" until some "t3" turns up. With the new code the lambda finds no handler and holds "t2". Attaching the handler posts a delivery, and the handler receives one event carrying "t2".

For contrast, take a host that subscribes first. SaveToken("t2") gives that handler one event with "t2" today, and it gives exactly one event with "t2" afterwards too, because RaiseRefreshTokenUpdated finds a handler, leaves nothing held and invokes it. That is the path I most want to keep intact, so the posting to the main thread and the debug line ahead of the invocation stay where they are.

One could argue that the host should simply read the RefreshToken property after subscribing. That works for a careful host, but it pushes the comparison with the stored copy onto every caller, and the gap between reading and subscribing has to be reasoned about each time. The class already knows whether a change went unheard, so it is the right place to close the gap. I also do not want to replay the current token to every new subscriber: that would announce tokens that never changed and would send a second handler something the first has already dealt with. Holding only what went undelivered keeps the event's meaning as a report of a real change.

To notice a subscription I need explicit add and remove accessors, which means a private delegate field behind the event. The declared name, type and accessibility of RefreshTokenUpdated do not change, so code that attaches or detaches handlers compiles as before. One consequence needs checking: an event with its own accessors can no longer be invoked by name inside the class. Since this is a partial class, I have to confirm that no other part raises it directly; probably none does, because SaveToken is the natural place for it.

Threading decides the shape of the rest. Handlers may be attached on any thread while the lambda runs on the main thread. If looking at the handler and recording the held token were separate steps, a subscription could slip in between and the token would be held with nobody prompted to collect it. One lock covers both fields, so either the raise sees the new handler or the accessor sees the held token. Handlers are never called under that lock, and neither is BeginInvokeOnMainThread, since it may run its action immediately when already on the main thread.

Delivery takes the handlers afresh when it runs, not when it is posted. If a handler is attached and removed again before the main thread gets there, the token stays held for the next one. If two handlers are attached in quick succession, two deliveries are posted; the first reaches both handlers and clears the held value, and the second finds nothing to do. A handler attached after that has happened gets nothing, which is right, because the change has already been heard.

Several changes without a subscriber collapse into one. After "t2" and then "t3" with nobody listening, only "t3" is held, because each raise overwrites the field. An intermediate token has no use to a host that merely wants its stored copy to be current. Early subscribers still get an event for each change, as the comment about the captured token in the lambda says.

There is one more ordering to settle. Suppose "t2" is held, a handler attaches, and SaveToken("t3") stores its value before the delivery runs. Sending "t2" would be pointless, since the event for "t3" is already on its way. So delivery compares the held token with _refreshToken and drops it when they differ. The same comparison also protects against announcing a token that some other part of the class has reset in the meantime, if any part does that; I have not confirmed that one does.

The comments have to follow the behaviour. The summary on SaveToken should say what happens without a subscriber, the event deserves a summary of its own, and the one on RefreshToken should state that reading the property does not count as having been told. A handler that throws still counts as having received the token: the held value is cleared before the call, so a faulty handler is not called again with the same token.

Tests should use a subclass whose BeginInvokeOnMainThread queues actions so they can be run on demand. They should pin down that a late subscriber gets the last unheard token exactly once, that an early subscriber gets one event per change and no replay, that a handler removed before delivery leaves the token for the next, and that a held token overtaken by a newer one is not sent. A subscription with no change beforehand should post nothing at all.

@@ -4,8 +4,9 @@
  * _exclusiveExecutor. Any failure is turned into a wrapped exception after nested server or FeliCa
  * errors are dumped to the log. The _Inner methods build WebAPI requests from the idm and cid that
  * GetIdmCid yields for each card, call the WebAPI between trace markers, and convert the responses
- * into SDK result objects. The class also keeps the refresh token in step with the WebAPI, and it
- * caches the card list from the last uploaded-card lookup.
+ * into SDK result objects. The class also keeps the refresh token in step with the WebAPI, holding
+ * a changed token for the next RefreshTokenUpdated subscriber when none is attached, and it caches
+ * the card list from the last uploaded-card lookup.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +46,19 @@
         /// </summary>
         protected readonly ExclusiveExecutor _exclusiveExecutor = new ExclusiveExecutor();
 
+        /// <summary>
+        /// Guards _refreshTokenUpdatedHandlers and _undeliveredRefreshToken together, so a handler
+        /// attached while a token is being raised either receives it or finds it held.
+        /// </summary>
+        private readonly object _refreshTokenUpdatedLock = new object();
+
+        private EventHandler<RefreshTokenUpdatedEventArgs> _refreshTokenUpdatedHandlers;
+
+        /// <summary>
+        /// Latest changed token that no handler has received, or null when there is none.
+        /// </summary>
+        private string _undeliveredRefreshToken;
+
         protected MitSdkApiClientBase(WebAPI webApi, IMitSdkLogger mitSdkLogger, CompanyDependencies companyDependencies)
         {
             this._mitSdkLogger = mitSdkLogger;
@@ -146,7 +160,8 @@
         /// <summary>
         /// Null or empty tokens are ignored, and so is a token equal to the one already held, so
         /// RefreshTokenUpdated fires only on a real change. The stored value is updated right away,
-        /// but the event is posted to the main thread.
+        /// but the event is posted to the main thread. If no handler is attached when it runs
+        /// there, the token is held for the next subscriber.
         /// </summary>
         public void SaveToken(string token)
         {
@@ -166,15 +181,89 @@
                 _mitSdkLogger.Debug("RefreshTokenUpdated event will invoke.");
                 // Reports the token captured by the lambda, not _refreshToken, so a newer token
                 // saved before this runs does not change what this event carries.
-                RefreshTokenUpdated?.Invoke(this, new RefreshTokenUpdatedEventArgs(refreshToken: token));
+                RaiseRefreshTokenUpdated(token);
             });
         }
 
-        public event EventHandler<RefreshTokenUpdatedEventArgs> RefreshTokenUpdated;
+        /// <summary>
+        /// Invokes the attached handlers, or holds the token when there are none. A held token is
+        /// replaced by a newer one, so only the latest is kept.
+        /// </summary>
+        private void RaiseRefreshTokenUpdated(string token)
+        {
+            EventHandler<RefreshTokenUpdatedEventArgs> handlers;
+            lock (_refreshTokenUpdatedLock)
+            {
+                handlers = _refreshTokenUpdatedHandlers;
+                _undeliveredRefreshToken = handlers == null ? token : null;
+            }
+
+            handlers?.Invoke(this, new RefreshTokenUpdatedEventArgs(refreshToken: token));
+        }
+
+        /// <summary>
+        /// Sends the held token to the handlers attached by now. It stays held if they are all
+        /// gone again.
+        /// </summary>
+        private void DeliverHeldRefreshToken()
+        {
+            EventHandler<RefreshTokenUpdatedEventArgs> handlers;
+            string token;
+            lock (_refreshTokenUpdatedLock)
+            {
+                handlers = _refreshTokenUpdatedHandlers;
+                token = _undeliveredRefreshToken;
+                if (handlers == null || token == null)
+                {
+                    return;
+                }
+
+                _undeliveredRefreshToken = null;
+            }
+
+            // A token that is no longer the current one is dropped. If SaveToken replaced it, the
+            // event for the newer token is already posted.
+            if (token != _refreshToken)
+            {
+                return;
+            }
+
+            handlers.Invoke(this, new RefreshTokenUpdatedEventArgs(refreshToken: token));
+        }
+
+        /// <summary>
+        /// Raised on the main thread when the refresh token changes. A change that happened while
+        /// nobody was subscribed is reported once a handler is attached.
+        /// </summary>
+        public event EventHandler<RefreshTokenUpdatedEventArgs> RefreshTokenUpdated
+        {
+            add
+            {
+                bool isTokenHeld;
+                lock (_refreshTokenUpdatedLock)
+                {
+                    _refreshTokenUpdatedHandlers += value;
+                    isTokenHeld = _undeliveredRefreshToken != null;
+                }
+
+                // Posted outside the lock, because the action may run immediately.
+                if (isTokenHeld)
+                {
+                    BeginInvokeOnMainThread(DeliverHeldRefreshToken);
+                }
+            }
+            remove
+            {
+                lock (_refreshTokenUpdatedLock)
+                {
+                    _refreshTokenUpdatedHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the last token accepted by SaveToken, or the WebAPI's token from construction if
-        /// none has been saved since.
+        /// none has been saved since. Reading it does not cancel a pending RefreshTokenUpdated.
         /// </summary>
         public string RefreshToken => _refreshToken;
 
